A known hardware record holds a production firmware version and a current firmware version, each with a date, but it cannot say how the two relate. Any code that wants to know whether an item runs the production firmware, or something older or newer, has to compare the raw ids and dates itself and decide what an unset id or date means. The record should answer this directly, including when a version is not recorded or the dates cannot settle the order. Existing values, construction and the serialized form must stay as they are.

The record carries two pairs of values, an id and a date for the production firmware and the same for the current firmware. The reason to keep both pairs in one object is presumably to set one against the other, yet the type only hands the four values back through getters such as CurrentFirmwareVersionId and CurrentFirmwareDate. The question the data exists to answer is left to whoever holds the object.

That matters because the comparison is not a single expression. The version id fields default to GeneralUtilities.InvalidInt, so an id can mean that no version is recorded. The dates are plain long values that the type's own comment says are neither converted nor checked. A caller that simply tests whether the current date is less than the production date gets a confident answer even when one side is empty, and two callers can easily settle these cases differently.

I want the rule in one place, next to the fields it depends on. The answer has five outcomes: a version is missing, both are the same, the current one is older, the current one is newer, or they differ and the dates do not say which came first. A boolean such as "is outdated" is tempting but folds four of those into false, and a missing version would then look the same as a match. An enum keeps them apart, and nesting it in the class keeps its name tied to this record.

A signed integer in the manner of CompareTo is the other obvious shape. I reject it because zero would have to cover both "same version" and "cannot tell", which is exactly the confusion I am trying to remove. It would also suggest an ordering between records, when the comparison is between two halves of one record.

The order of the checks carries the meaning. First comes whether both version ids are recorded; if either is InvalidInt the result is Unknown, and the dates are not consulted, since a date without a version identifies nothing. Next comes equality of the ids. The same id is the same firmware, so it wins over whatever the dates say. Only when two recorded ids differ do the dates decide.

I do not order by the version ids themselves. They are probably database keys, and a larger key does not have to mean later firmware, because rows can be entered in any order. The dates are the only values here that plausibly carry time, so they are the right thing to rank by, provided both sides use the same encoding. I still have to check how the dates are produced, but any encoding that grows with time works with a plain comparison.

A missing date needs its own rule. A long that nobody fills in is zero, and ranking a zero against a real, positive date would always declare the empty side older. I treat exactly zero as "no date" and report that the versions differ without an order. I deliberately do not extend this to negative values: some ways of packing a date into a long give negative numbers that still sort correctly, and rejecting them would throw away good information. Two different versions with identical non-zero dates get the same answer, since neither is earlier.

Take a record with production version 12 dated 2000 and current version 9 dated 1000. Under the present code a caller reads back 12, 2000, 9 and 1000 and has to work out the rest. With the new method the same record answers OlderThanProduction. Swap the two dates and it answers NewerThanProduction, even though 9 is still the smaller id, which shows that the ids play no part in the ranking.

Now take production version 12 dated 2000 and current version 12 with date 0. A naive date comparison calls the current firmware older, though both sides name the same version. The new method stops at the matching ids and answers SameAsProduction. If the current id becomes 9 while its date stays 0, the answer is DifferentFromProduction, and if the current id is InvalidInt the answer is Unknown whatever the two dates hold.

I also expose the two presence checks as properties, HasProductionFirmware and HasCurrentFirmware. Unknown on its own does not tell a caller which side is missing, and without these a caller who cares would go back to testing against InvalidInt by hand. The comparison uses the same two properties, so there is only one definition of "recorded". They look at the version id alone; a version with no date still counts as recorded.

Nothing about construction or storage has to move. The constructor keeps its parameter list, which matters because the database code builds this record with InvalidInt as its database id, and the writer copies the four firmware values straight into parameters. The comparison derives its result from the fields each time it is called and keeps no state, so GetObjectData has nothing extra to write. Storing the result would be worse than useless, because it could then disagree with the values it came from.

Some of the comments do need attention. The one on the dates says nothing in the type checks them, which stops being true once they are compared, and the one on the ids should say what InvalidInt means for a version. The constructor documents only databaseId, so I describe the other parameters there too, because the meaning of InvalidInt and of a zero date now affects results and the person filling in the record is the one who has to know it. The header summary should mention the comparison as well.

Tests should pin each of the five outcomes, with both InvalidInt cases tried separately so that each side is covered. The cases most worth fixing in place are equal ids with different dates, a zero date on either side with different ids, equal non-zero dates with different ids, and a lower current id with a later date. A record that goes through serialization and back should give the same answer as before, which confirms that the result rests only on values that are already carried. It also remains to be checked that whatever loads these records uses InvalidInt for an absent firmware version; if it uses another marker, the absent version is taken as recorded.

@@ -1,7 +1,8 @@
 /*
  * Serializable record that holds, for one known hardware item, the production firmware version id
  * and date and the current firmware version id and date. All values are set in the constructor and
- * exposed through read-only properties. GetObjectData writes them with a format number, and the
+ * exposed through read-only properties, and the type can tell how the current firmware stands
+ * against the production firmware. GetObjectData writes the values with a format number, and the
  * protected serialization constructor reads the same keys back, while the base type handles the
  * inherited fields in both directions.
  */
@@ -16,6 +17,27 @@
     [Serializable]
     public class KnownHardwareFirmwareVersion : DatabaseItem
     {
+        #region Types
+
+        /// <summary>
+        /// How the current firmware of a known hardware item stands against its production firmware.
+        /// </summary>
+        public enum FirmwareRelation
+        {
+            /// <summary>At least one of the two versions is not recorded.</summary>
+            Unknown,
+            /// <summary>Both sides name the same firmware version.</summary>
+            SameAsProduction,
+            /// <summary>The versions differ and the current one has the earlier date.</summary>
+            OlderThanProduction,
+            /// <summary>The versions differ and the current one has the later date.</summary>
+            NewerThanProduction,
+            /// <summary>The versions differ and their dates do not put them in order.</summary>
+            DifferentFromProduction
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -24,18 +46,24 @@
         /// </summary>
         private const int VERSION = 1;
 
+        /// <summary>
+        /// A firmware date with this value was never filled in and cannot be used for ordering.
+        /// </summary>
+        private const long NO_DATE = 0;
+
         #endregion
 
         #region Private Members
 
         /// <summary>
         /// Dates are held as plain long values and passed through unchanged; nothing in this type
-        /// converts or checks them.
+        /// converts them. They are only compared, with each other and with NO_DATE, to order the
+        /// current firmware against the production firmware.
         /// </summary>
         private long mProductionFirmwareDate;
         /// <summary>
         /// Ids start at GeneralUtilities.InvalidInt as a field default, though both constructors
-        /// assign every field.
+        /// assign every field. A firmware version id with that value means no version is recorded.
         /// </summary>
         private int mKnownHardwareId         = GeneralUtilities.InvalidInt;
         private int mProductionFirmwareVersionId = GeneralUtilities.InvalidInt;
@@ -50,6 +78,11 @@
         /// KnownHardwareFirmwareVersion constructor.
         /// </summary>
         /// <param name="databaseId">The database id of this item.</param>
+        /// <param name="knownHardwareId">The id of the known hardware item.</param>
+        /// <param name="productionFirmwareVersionId">The production version, or GeneralUtilities.InvalidInt if none is recorded.</param>
+        /// <param name="productionFirmwareDate">The date of the production version, or 0 if there is none.</param>
+        /// <param name="currentFirmwareVersionId">The current version, or GeneralUtilities.InvalidInt if none is recorded.</param>
+        /// <param name="currentFirmwareDate">The date of the current version, or 0 if there is none.</param>
         public KnownHardwareFirmwareVersion(
             int databaseId, int knownHardwareId, int productionFirmwareVersionId, long productionFirmwareDate, int currentFirmwareVersionId, long currentFirmwareDate )
             : base( databaseId )
@@ -97,6 +130,16 @@
 
         public long CurrentFirmwareDate { get { return mCurrentFirmwareDate; } }
 
+        /// <summary>
+        /// True if a production firmware version is recorded, with or without a date.
+        /// </summary>
+        public bool HasProductionFirmware { get { return mProductionFirmwareVersionId != GeneralUtilities.InvalidInt; } }
+
+        /// <summary>
+        /// True if a current firmware version is recorded, with or without a date.
+        /// </summary>
+        public bool HasCurrentFirmware { get { return mCurrentFirmwareVersionId != GeneralUtilities.InvalidInt; } }
+
         #endregion
 
         #region Public Methods
@@ -117,6 +160,35 @@
             base.GetObjectData( info, context );
         }
 
+        /// <summary>
+        /// Tells how the current firmware stands against the production firmware.
+        /// </summary>
+        /// <returns>The relation, worked out from the version ids first and then the dates.</returns>
+        public FirmwareRelation CompareCurrentFirmwareToProduction()
+        {
+            if( !HasProductionFirmware || !HasCurrentFirmware )
+            {
+                return FirmwareRelation.Unknown;
+            }
+
+            // The same version id is the same firmware, whatever dates are recorded with it.
+            if( mCurrentFirmwareVersionId == mProductionFirmwareVersionId )
+            {
+                return FirmwareRelation.SameAsProduction;
+            }
+
+            // The ids say nothing about age, so without two distinct dates there is no order.
+            if( mCurrentFirmwareDate == NO_DATE || mProductionFirmwareDate == NO_DATE
+                || mCurrentFirmwareDate == mProductionFirmwareDate )
+            {
+                return FirmwareRelation.DifferentFromProduction;
+            }
+
+            return mCurrentFirmwareDate < mProductionFirmwareDate
+                ? FirmwareRelation.OlderThanProduction
+                : FirmwareRelation.NewerThanProduction;
+        }
+
         #endregion
     }
 }
